The handlers for the two logout pushes, the company-wide one and the single-user one, each carry their own copy of the steps that wipe the saved login and of the long relogin prompt. A change to one can easily miss the other. Each of these steps should exist once and be shared by both handlers, while the messages, conditions and order of events on each push stay as they are.

Both push handlers do the same two things in their own words. Each empties `Password` and `UserName` on `_gpsSettingsService` and sets `IsEnableLoginByBiometric` to false, and each then awaits `ShowActionSheetDialog` inside an `if` that looks up `MAINPAGE_MESSAGE_RELOGIN` twice, once to offer it and once to compare the answer with it. The condition is so long that the one real difference, the message, is hard to spot: the company handler shows the payload `e`, while the user handler shows the text for `FORGOTPASSWORD_CHANGEPASS_SUCCESS`. If another stored login value ever has to be wiped, or the prompt changes, two places must be kept in step by hand.

I want two small private methods: `ClearSavedLogin` for the three assignments, and `ConfirmReloginAsync`, which takes the message and answers whether relogin was chosen. I considered folding both handlers into one routine, but they are not the same flow. The user handler calls `StartAutoLogoutCountDown` before it prompts, so that logout still happens if nobody answers, and on relogin it sets `AutoLogoutCountDown` to -1. The company handler prompts first and navigates back and logs out on relogin. A merged routine would need flags or callbacks for that ordering and would hide it, so each handler keeps its own sequence and shares only the identical parts.

Take a company push with payload "15" for a user whose `CompanyId` is 15. Today the three settings are reset, the dialog shows "15", and picking relogin makes the two looked-up strings equal, so the code goes back and logs out. With the helpers the settings are reset at the same point, `ConfirmReloginAsync("15")` shows the same dialog and returns true, and the same branch runs. With payload "16" the comparison with `CompanyId` fails and nothing is cleared or shown, before and after. For a user push with payload "x", the countdown starts, the password-change text appears rather than "x", and relogin sets the counter to -1 in both forms.

One detail shifts slightly: the relogin label is read once and held in a local instead of being read again after the dialog closes. The results can differ only if the label's text changes while the dialog is open, and then comparing with the text that was actually offered is the sounder choice. Any answer other than that label, including null from a dismissed dialog, still counts as not choosing relogin. The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. It is awaited inside the existing `RunOnUIThread` lambdas, so the dialog is still opened from there and an exception still surfaces in the same lambda.

A test should pin down that a matching company push and any non-empty user push both clear the three settings, that a non-matching company push clears none, and that each dialog gets its own message. It should also check that the user push starts the countdown before the prompt opens, since that order is the easiest thing to lose here.

@@ -16,6 +16,7 @@
 using Mopups.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Localization = PelleNix.Localization;
 
 namespace SylaLor.Core.Features
@@ -131,12 +132,10 @@
                 {
                     if (e == UserInfo.CompanyId.ToString())
                     {
-                        _gpsSettingsService.Password = string.Empty;
-                        _gpsSettingsService.UserName = string.Empty;
-                        _gpsSettingsService.IsEnableLoginByBiometric = false;
+                        ClearSavedLogin();
                         _platformService.RunOnUIThread(async () =>
                         {
-                            if (await _dialogpopup.ShowActionSheetDialog(Localization.LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], e, null, Localization.LocalizationResourceManager.Current["MAINPAGE_MESSAGE_RELOGIN"]) == Localization.LocalizationResourceManager.Current["MAINPAGE_MESSAGE_RELOGIN"])
+                            if (await ConfirmReloginAsync(e))
                             {
                                 await _navigationService.GoBackAsync(true, true);
                                 Logout();
@@ -152,6 +151,28 @@
         }
 
         /// <summary>
+        /// Clears the stored credentials and turns biometric login off.
+        /// </summary>
+        private void ClearSavedLogin()
+        {
+            _gpsSettingsService.Password = string.Empty;
+            _gpsSettingsService.UserName = string.Empty;
+            _gpsSettingsService.IsEnableLoginByBiometric = false;
+        }
+
+        /// <summary>
+        /// Shows the notification dialog with the given message and offers relogin. Returns true
+        /// only when relogin is chosen.
+        /// </summary>
+        private async Task<bool> ConfirmReloginAsync(string message)
+        {
+            var title = Localization.LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"];
+            var relogin = Localization.LocalizationResourceManager.Current["MAINPAGE_MESSAGE_RELOGIN"];
+
+            return await _dialogpopup.ShowActionSheetDialog(title, message, null, relogin) == relogin;
+        }
+
+        /// <summary>
         /// Any non-empty payload triggers logout for this user.
         /// </summary>
         private void CenterHubService_onReceivePushLogoutToUser(object sender, string e)
@@ -160,16 +181,14 @@
             {
                 if (!string.IsNullOrEmpty(e))
                 {
-                    _gpsSettingsService.Password = string.Empty;
-                    _gpsSettingsService.UserName = string.Empty;
-                    _gpsSettingsService.IsEnableLoginByBiometric = false;
+                    ClearSavedLogin();
                     _platformService.RunOnUIThread(async () =>
                     {
                         // Started before the dialog, so logout still happens if the dialog is
                         // never answered.
                         StartAutoLogoutCountDown();
 
-                        if (await _dialogpopup.ShowActionSheetDialog(Localization.LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], Localization.LocalizationResourceManager.Current["FORGOTPASSWORD_CHANGEPASS_SUCCESS"], null, Localization.LocalizationResourceManager.Current["MAINPAGE_MESSAGE_RELOGIN"]) == Localization.LocalizationResourceManager.Current["MAINPAGE_MESSAGE_RELOGIN"])
+                        if (await ConfirmReloginAsync(Localization.LocalizationResourceManager.Current["FORGOTPASSWORD_CHANGEPASS_SUCCESS"]))
                         {
                             // Pressing relogin makes the next timer tick log out immediately.
                             AutoLogoutCountDown = -1;
